The Miracle ticket popup says the same thing several times over. The item key is spelled out at each use, the use request is written twice with only the story position differing, closing repeats what declining does, and the reply handler compares ticket counts only to store the same number either way. Anyone changing the request or the reply handling must work out which differences are real. Each of these should be stated once, so that the popup is easier to read and safer to change. Requests, stored ticket counts, the UseMiracle flag and event order must all stay as they are.

The popup's own logic is small, but the code makes it look larger than it is. When a ticket is held, OnYes builds a string array and sends it as a ShopUseMiracle request. ReceiveData then takes the reply, stores the remaining count, sets UseMiracle and raises evYes. In between there are branches that suggest decisions where none exist, and a reader has to compare them line by line to find that out.

The clearest case is the request. OnYes starts with a null sArray and fills it in one of two branches, depending on whether _partNum is null or empty. Both branches carry the same item_id, the same cnt of "1" and the same five keys in the same order. Only the values for part_no, char_no and stage_no differ. A maintainer who adds a field to one branch and misses the other gets a request whose shape depends on whether Init was called, which is easy to overlook.

What really varies is the story position, so that is the only thing the condition should choose. I take the three stored strings into locals, replace all three with the current story values when the part is null or empty, and then write the array once. The test stays on the part alone. Testing each value separately would look more thorough, but it could mix a stored part with a current stage, and the existing comment says that the three values travel together.

I use locals and do not write the fallback into _partNum, _charNum and _stageNum. Filling the fields would save a few names, but it would make the first press permanent: if the popup stayed open after a failed request and the current story position changed, a second press would send the old position. With locals, each press reads the current story again, just as the present branch does.

Two inputs show that the request is unchanged. If Init has supplied 3, 2 and 5, the present code goes to the else branch and sends part_no "3", char_no "2" and stage_no "5"; the new code skips the replacement and sends the same strings. If Init was never called and the current story stands at part 1, character 4, stage 7, the present code sends "1", "4" and "7" from the first branch, and the new code puts those same values into the locals before building the array.

The item key is the next repetition. The literal sale_item_list_02 appears in Start for the item info and in both request branches for item_id. These have to agree, because the popup should describe the ticket it is about to spend. A private constant ties them together. I keep the GetKeyItem call at each place instead of storing its result in a field, since a stored result would add a question of when it is filled and whether it can go stale, and the repeated part that matters is the literal.

In ReceiveData, the comparison between MiracleTicket minus use_cnt and n_cnt decides nothing. Both sides assign n_cnt to MiracleTicket. It reads as though a mismatch with the server were handled specially, but the server's number simply wins in every case. I want the code to say that directly, with one assignment, so that nobody later hangs behaviour on a branch that was never meaningful.

The lower limit does matter and has to survive. Suppose 5 tickets are held and the reply says use_cnt 1 and n_cnt 4: the present code finds 4 equal to 4, takes the else side and stores 4. If the reply says n_cnt 7, it takes the other side and stores 7. If it says -1, the count is raised to 0 first and 0 is stored. Taking the larger of 0 and n_cnt gives 4, 7 and 0 for the same replies, and a plain 0 stays 0.

Once the comparison goes, use_cnt has no reader, and item_id already has none today. I drop both reads, since keeping them would suggest that the handler depends on them. The one assumption here is that jsoIntRead only looks a value up and does nothing else that matters, such as complaining about a missing field. That is probably so given its name and use, but it is worth a look at the helper before this goes in.

The switch in the same method has a single case and no default, so it is an if written at greater length. I fold the type test into the condition that already holds the result check. The order matters: jsoResultCheck probably does more than return a flag, for instance telling the player about a failure, and today it runs whatever the type is. Putting it on the left of the && keeps that, whereas testing the type first would skip it for other types. A short comment records the reason.

Inside that block the sequence stays the same: the ticket count, then UseMiracle set to 1, then OnBack, then evYes if anyone is attached. A listener that reads the ticket count when evYes fires must see the new value, so I do not move either write. The final return of true sits outside the condition and still applies to failed results and to other types, so the caller of the handler gets the same answer as before.

Closing is the last repetition. OnClose calls OnBack and then raises evNo when it has a listener, and the comment above OnNo already states that the two behave identically. Having OnClose call OnNo turns that statement into something the code guarantees. Both method names have to stay, because the prefab's buttons probably reach them by name. The comment should then say that OnClose forwards, instead of describing two parallel bodies.

I considered one helper that takes an event, calls OnBack and then raises what it was given, so that the evYes path could share it too. It is tempting, but passing the event as an argument reads its listeners before OnBack runs, while the present code reads them afterwards. If anything detaches a listener during OnBack, the helper would still call it. Forwarding from OnClose to OnNo has no such difference, so I prefer it even though OnBack still appears in more than one method.

Tests should pin down what must not move. For the request, that means the full array with and without Init, including the key order and the cnt of "1". For the reply, it means stored counts for an n_cnt that matches the local sum, one that does not, and a negative one, plus a failed result and another type leaving the count and UseMiracle alone. For closing, OnNo and OnClose should each run OnBack before evNo, and each should pass quietly with no listener attached.

@@ -23,6 +23,11 @@
     public delegate void OnBuyItem();
     public event OnClick        evBuyItem;
 
+    /// <summary>
+    /// Key of the Miracle ticket, used for both the displayed item info and the use request.
+    /// </summary>
+    private const string MiracleItemKey = "sale_item_list_02";
+
     [SerializeField] private UITexture textureThumbnail;
     [SerializeField] private UILabel labelItemText;
 
@@ -72,7 +77,7 @@
     {
         base.Start();
 
-        csItemInfo info = csGameManager.GetItemInfo(csGameManager.GetKeyItem("sale_item_list_02"));   // 미라클 이미지 찾기
+        csItemInfo info = csGameManager.GetItemInfo(csGameManager.GetKeyItem(MiracleItemKey));   // 미라클 이미지 찾기
 
         if (info != null)
         {
@@ -118,29 +123,25 @@
         // The locally held count is checked first, so a count of 0 never reaches the server.
         if (GM.GameInfo.HaveItemInfo.MiracleTicket > 0)
         {
-            string[]	sArray	=	null;
-            // Only _partNum is tested. So either all three values from Init are used together, or
+            string      partNum     = _partNum;
+            string      charNum     = _charNum;
+            string      stageNum    = _stageNum;
+            // Only the part is tested. So either all three values from Init are used together, or
             // all three current-story values are used together.
-            if (string.IsNullOrEmpty(_partNum))
+            if (string.IsNullOrEmpty(partNum))
             {
-                sArray	= new	string[]{
-                    "item_id",csGameManager.GetKeyItem("sale_item_list_02"),
-                    "cnt",	"1",
-                    "part_no",	(GM.GameInfo.CurrentStoryInfo.CurrentPartNo).ToString(),
-                    "char_no",	(GM.GameInfo.CurrentStoryInfo.CurrentChar).ToString(),
-                    "stage_no",	(GM.GameInfo.CurrentStoryInfo.CurrentStage).ToString()
-                };
+                partNum     = (GM.GameInfo.CurrentStoryInfo.CurrentPartNo).ToString();
+                charNum     = (GM.GameInfo.CurrentStoryInfo.CurrentChar).ToString();
+                stageNum    = (GM.GameInfo.CurrentStoryInfo.CurrentStage).ToString();
             }
-            else
-            {
-                sArray	= new	string[]{
-                    "item_id",csGameManager.GetKeyItem("sale_item_list_02"),
-                    "cnt",	"1",
-                    "part_no",	_partNum,
-                    "char_no",	_charNum,
-                    "stage_no",	_stageNum
-                };
-            }
+
+            string[]    sArray      = new string[]{
+                "item_id",  csGameManager.GetKeyItem(MiracleItemKey),
+                "cnt",      "1",
+                "part_no",  partNum,
+                "char_no",  charNum,
+                "stage_no", stageNum
+            };
             GM.NetManager.SendPacket(sArray, csNetManager.Url_Type.ShopUseMiracle, gameObject, ReceiveData);
         }
         else
@@ -153,7 +154,8 @@
     }
 
     /// <summary>
-    /// OnNo and OnClose behave identically: OnBack, then evNo if any listener is attached.
+    /// Declining runs OnBack, then evNo if any listener is attached. OnClose forwards here, so
+    /// closing the popup counts as declining.
     /// </summary>
     private void OnNo()
     {
@@ -165,10 +167,7 @@
     
     private void OnClose()
     {
-        OnBack();
-        
-        if (evNo != null)
-            evNo();
+        OnNo();
     }
 
     /// <summary>
@@ -181,40 +180,20 @@
         
         JSONObject jsonObject       = new JSONObject(jsonStr);
 
-        if(jsoUtil.jsoResultCheck(jsonObject))
-        {
-            switch (type)
-            {
-                case csNetManager.Url_Type.ShopUseMiracle:
-                {
-                    int     item_id = jsoUtil.jsoIntRead(jsonObject, "res_data", "item_id");
-                    int     use_cnt = jsoUtil.jsoIntRead(jsonObject, "res_data", "use_cnt");
-                    int     n_cnt   = jsoUtil.jsoIntRead(jsonObject, "res_data", "n_cnt");
-                    // A negative n_cnt from the reply is stored as 0; for example, -1 becomes 0.
-                    if (n_cnt < 0)
-                    {
-                        n_cnt       = 0;
-                    }
-
-                    if (GM.GameInfo.HaveItemInfo.MiracleTicket - use_cnt != n_cnt)
-                    {
-                        GM.GameInfo.HaveItemInfo.MiracleTicket = n_cnt;
-                    }
-                    else
-                    {
-                        GM.GameInfo.HaveItemInfo.MiracleTicket = n_cnt;
-                    }
-                    // 미라클 사용으로 콘티뉴가 있으니 저장 
-                    GM.GameInfo.CurrentStoryInfo.UseMiracle = 1;
-                    // OnBack runs before evYes, after the ticket count and the UseMiracle flag are
-                    // written.
-                    OnBack();
+        // The result check stays on the left so that it runs for every reply type.
+        if (jsoUtil.jsoResultCheck(jsonObject) && type == csNetManager.Url_Type.ShopUseMiracle)
+        {
+            int     n_cnt   = jsoUtil.jsoIntRead(jsonObject, "res_data", "n_cnt");
+            // A negative n_cnt from the reply is stored as 0; for example, -1 becomes 0.
+            GM.GameInfo.HaveItemInfo.MiracleTicket = Mathf.Max(0, n_cnt);
+            // 미라클 사용으로 콘티뉴가 있으니 저장
+            GM.GameInfo.CurrentStoryInfo.UseMiracle = 1;
+            // OnBack runs before evYes, after the ticket count and the UseMiracle flag are
+            // written.
+            OnBack();
                     
-                    if (evYes != null)
-                        evYes();
-                }
-                    break;
-            }
+            if (evYes != null)
+                evYes();
         }
 
         return  true;
